When WEarth changes stage with animation, the selected stage switches at once while the visible position follows later, and nothing tells other code when the move is over. Anything that should wait until the player is really looking at the new stage has to guess from elapsed time or compare positions itself. Let other code ask whether a stage change is still under way, and be told once when the selected stage is reached, also for instant changes. Selecting no stage should not count as reaching one, and a temporary StageChangeHold should not produce false arrivals or lose a genuine one.

The class keeps two ideas of where the world is. stageId is the selection and stageIdF is the float position that follows it. For any id other than the current one, SetActiveStageId assigns stageId = id straight away, animated or not, and then calls NotifyStageChanged(oldStage, newStage) before it returns. The stages are therefore told about the change when it begins, whether or not it is animated. The comment on camStage admits the consequence: it can lag behind stageId while an animated change runs.

What is missing is the other end of the move. Take an animated change from stage 1 to stage 2. On return StageId is already 2 while StageIdF is still 1, and the notification has gone out. Later StageIdF passes 1.4, then 1.9, then 1.9995, and nothing in the class reacts to the last of these as an end. A caller can compare StageIdF with StageId on its own, but each one then needs its own tolerance and its own memory of having already reacted.

The need is real in the program as I know it: an unlock sequence selects its target stage with animation, and the game does the same for stage 3. Code like that probably wants to act once the view has settled. I want one flag that says a change is under way, readable as IsChangingStage, and one event, StageArrived, raised when the position reaches the selection.

I considered deriving the answer from TimeSinceStageChange. That clock is a poor witness, because SetActiveStageId sets stageChangeTime to Time.time - stageDuration, so that an interrupted animation can carry on, and the StageIdF setter restarts it. Elapsed time would tie arrival to the length of the easing curve, which is not this method's knowledge. The distance between stageIdF and stageId is what the player sees, so I measure that, with a tolerance of 0.001 because easing may stop just short of the whole number. I still have to check that the curve always gets that close.

Distance alone is not enough, since a resting world is always at distance zero and would report every frame. Hence isChangingStage, set together with stageId and cleared by CheckArrival just before the event goes out. In the example, 1.9 leaves a gap of 0.1 and the flag stays up; 1.9995 leaves 0.0005, so the flag drops and StageArrived is raised with stage 2. The next frame finds the flag down and does nothing.

In Update the check belongs after StageTransition.UpdateCamera(). The transition sequence is what calls SetCameraStage during a move, so a listener that looks at the camera probably finds it already on the new stage. If the check ran before that call, the listener could see the previous stage still shown on the very frame it is told the move is over.

Instant changes should not need separate handling by listeners. There stageIdF = id and SetCameraStage(id) have already run, so calling CheckArrival right after NotifyStageChanged finds a gap of zero and raises the event before SetActiveStageId returns. Going from 0 to 2 without animation thus gives the same single report as an animated move, only sooner. It comes after the activation notifications, so the stage has been told it is active before anyone hears that it is reached.

Redirected moves fall out of the same rule. If the position is at 1.4 on the way to 2 and the selection goes back to 1, the flag stays set, the gap is now measured against 1, and only stage 1 is reported. Re-entry is covered too: if a stage's activation code selects yet another stage, the inner call either reports or leaves the flag raised, and the outer check compares against the current selection instead of the stale newStage. Clearing the flag before the event also lets a listener start another change safely.

The StageIdF setter is the other way to cause movement. Writing 2.4 while stage 2 is selected pulls the position away, so it has to raise the flag. Writing a value within tolerance while nothing is moving should not, otherwise a harmless write would announce an arrival. Writing the exact target during a move must not drop the flag silently either, because the next Update still owes the report. So the setter only ever raises the flag. An id of -1 is the remaining special value: the change ends and the flag clears, but there is no stage to report, so the event stays silent.

StageChangeHold needs real care. Its constructor selects -1 and Dispose selects OldStageId again, both instantly, so a naive version would announce the old stage each time a hold ends although nobody went anywhere. While HoldCount is above zero I let CheckArrival return early. Silence alone would lose something, though: a hold taken halfway from 1 to 2 restores 2 instantly, and that genuine arrival still has to be reported.

The hold therefore remembers in wasChangingStage whether a change was under way. Dispose restores the stage, lowers HoldCount, puts the flag back and then checks. With stage 2 at rest the flag returns to false and nothing is raised; taken at 1.4 on the way to 2, the flag returns to true, the position is exactly 2 and one arrival goes out. A nested hold finds HoldCount still at 1 when it ends and keeps quiet. The order matters, because checking before HoldCount-- would always return early. IsChangingStage can read true inside a hold, which I state in its comment.

Existing callers keep their signatures and the timing of the activation notifications, since everything new is additive. Tests should pin one arrival per animated move, none at 1.9, one at 1.9995, an immediate one for an instant change, none for -1, only the final stage after a redirect, and both hold cases: at rest without a report, and mid-move with exactly one on Dispose.

@@ -27,6 +27,25 @@
     /// </summary>
     private int camStage = -1;
 
+    /// <summary>
+    /// How far stageIdF may still be from stageId when the selected stage counts as reached, since
+    /// easing may stop just short of the whole number.
+    /// </summary>
+    private const float ArrivalTolerance = 0.001f;
+
+    /// <summary>
+    /// Raised by every stage change and by moving StageIdF off the selected stage. CheckArrival
+    /// clears it.
+    /// </summary>
+    private bool isChangingStage;
+
+    /// <summary>
+    /// Raised once, with the selected stage, when stageIdF reaches it. A change without animation
+    /// raises it before SetActiveStageId returns. Selecting no stage never raises it, and a move
+    /// redirected midway only reports the stage it ends on.
+    /// </summary>
+    public event System.Action<Stage> StageArrived;
+
     public override Camera Camera
     {
         get
@@ -69,11 +88,28 @@
         {
             return stageIdF;
         }
-        // Setting also restarts TimeSinceStageChange from 0.
+        // Setting also restarts TimeSinceStageChange from 0. A value away from the selected stage
+        // counts as a stage change under way.
         set
         {
             stageIdF = value;
             stageChangeTime = Time.time;
+            if (!IsAtSelectedStage())
+            {
+                isChangingStage = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True until stageIdF has reached the selected stage. Can also be true inside a
+    /// StageChangeHold.
+    /// </summary>
+    public bool IsChangingStage
+    {
+        get
+        {
+            return isChangingStage;
         }
     }
 
@@ -113,6 +149,7 @@
             SetCameraStage(id);
         }
         stageId = id;
+        isChangingStage = true;
 
         // Spacey is because we may interrupt animation
         float stageDuration = (1 - Mathf.Clamp01(Mathf.Abs(1f - TimeSinceStageChange / 0.25f))) * 0.25f;
@@ -122,6 +159,8 @@
 
         var newStage = Stage;
         NotifyStageChanged(oldStage, newStage);
+        // A change without animation is already there.
+        CheckArrival();
     }
 
     /// <summary>
@@ -230,6 +269,31 @@
         }
 
         StageTransition.UpdateCamera();
+        // After the camera update, so listeners see the camera of the stage they are told about.
+        CheckArrival();
+    }
+
+    private bool IsAtSelectedStage()
+    {
+        return Mathf.Abs(stageIdF - stageId) <= ArrivalTolerance;
+    }
+
+    /// <summary>
+    /// Ends the running stage change once the selected stage is reached. Does nothing during a
+    /// StageChangeHold, whose Dispose checks again.
+    /// </summary>
+    private void CheckArrival()
+    {
+        if (!isChangingStage || StageChangeHold.HoldCount > 0 || !IsAtSelectedStage())
+        {
+            return;
+        }
+        // Cleared first, because a listener may start the next change.
+        isChangingStage = false;
+        if (stageId >= 0 && StageArrived != null)
+        {
+            StageArrived(Stage);
+        }
     }
 
     public override void SimUpdate(ref SimTime dt)
@@ -314,6 +378,8 @@
     {
         public readonly WEarth World;
         public int OldStageId;
+        // Whether the hold interrupted a stage change whose arrival is still to be reported.
+        private readonly bool wasChangingStage;
         public static int HoldCount;
 
         public StageChangeHold(WEarth world)
@@ -321,6 +387,7 @@
             HoldCount++;
             World = world;
             OldStageId = world.StageId;
+            wasChangingStage = world.isChangingStage;
             World.SetActiveStageId(-1);
         }
 
@@ -328,6 +395,9 @@
         {
             World.SetActiveStageId(OldStageId);
             HoldCount--;
+            // Switching away and back is no arrival, but an interrupted change ends here.
+            World.isChangingStage = wasChangingStage;
+            World.CheckArrival();
         }
     }
 
